When a writer fails during acquisition, it is dropped from the holder and the caller gets back a single status number. That number does not say which writer was lost, and if the close also fails, the close code replaces the write code. With several failures only one code survives, and closing everything at the end has the same problem.

Code using the holder should be able to find out afterwards which writers failed, by friendly name, with both their write and close codes, and to reset that information before reusing the holder. Returned statuses and log messages must stay as they are.

The holder reports trouble through one integer. When a write returns something other than 0, nStatus takes that code, an error naming the writer goes to the log, and the writer is taken out of the collection before it is closed. If the close also returns a non-zero code, nStatus is overwritten with it. The caller is left with a number and a shorter list, and nothing that connects the two.

Take a writer whose write returns 5 and whose close returns 7. Today the caller receives 7, and the 5 exists only in the log text. If the close returns 0 instead, the caller receives 5, but still has to compare the collection before and after the call to work out who is gone. The closing loop is weaker still: with three writers closing as 0, 2 and 3 in that order, it returns 3, and its log line holds only the code, so neither failing writer is named anywhere. After that loop the collection is cleared, which removes even the chance to compare.

The cause is that the per-writer facts are all at hand at the moment of failure and are then squeezed into one variable. So I want the holder to keep them. A small nested type, WriterFailure, carries the friendly name, the write code and the close code, and a Failures property exposes the entries in the order they happened. The storage code keeps holders in a dictionary keyed by an integer, so keeping the list on the holder means each key has its own failures without further bookkeeping.

I considered changing the return value to something richer, or combining the codes into it, but existing callers rely on an int where 0 is success, and any other meaning would break them. An event raised at the point of failure is another option. It would run subscriber code in the middle of the write loop, though, where an exception or a slow handler hurts the remaining writers. A list that can be read whenever it suits the caller is calmer, and nobody has to subscribe before the first packet.

The entry holds the name and not the writer itself. By the time anyone reads the list, the writer has been closed and, if it is disposable, disposed, so handing it out invites use of a dead object and keeps it alive for no benefit. The name is the same FriendlyName the write error already logs. In the closing loop the name is read only after a close has failed, so a clean shutdown makes no extra call on any writer. That read does happen on a writer that has just failed to close; a name is probably a plain property that survives this, but it is worth checking in the implementations.

In the write path I add the entry as soon as the failing writer is in hand, ahead of the close, and fill in the close code only when the close returns non-zero. That order matters if the close throws instead of returning: the exception still reaches the caller as it does now, but the loss of the writer is already on record with its write code. CloseStatus then stays 0, so its comment has to say that 0 covers a close that never returned as well as a successful one. If a close throws in the closing loop there is no entry, because no code exists; the exception itself is the report there.

Lifetime needs a decision. Clearing the entries together with the writers would throw away the close failures at the very moment they become interesting, so closing everything leaves them alone. For a holder that is filled again later, ClearFailures lets the caller start fresh. Growth is not a worry, since a writer leaves the collection once it fails or everything is closed, so each one added yields at most one entry.

Failures returns a read-only wrapper, so callers cannot tamper with the entries, but it is a live view. Someone enumerating it on one thread while a write fails on another can hit a modified collection. I accept that here, because Writers is an ordinary list handed out directly with the same restriction, and locking only the new list would suggest a safety the class does not offer.

Tests should use fake writers with fixed codes. The 5 and 7 case must still return 7 and give one entry with WriteStatus 5 and CloseStatus 7. The 0, 2, 3 shutdown must still return 3 and give two entries, both with WriteStatus 0, still readable once the writers are cleared. I would also pin that successful writers leave the list empty, that a throwing close during a write still leaves an entry, and that ClearFailures empties the list without touching the writers.

@@ -13,11 +13,26 @@
 	public class WriterHolder
 	{
 		private readonly         List<IWriter> writers = new List<IWriter>();
+		private readonly         List<WriterFailure> failures = new List<WriterFailure>();
 		private static readonly ILog          log   = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
 		/// <summary>Gets the writers.</summary>
 		/// <value>The writers.</value>
 		public IList<IWriter> Writers => writers;
+
+		/// <summary>
+		/// Gets the writers which failed to write or to close, in the order the failures happened.
+		/// The list is read-only. It is kept by <see cref="CloseAll"/> so it can be read afterwards;
+		/// use <see cref="ClearFailures"/> to empty it.
+		/// </summary>
+		/// <value>The failures.</value>
+		public IList<WriterFailure> Failures => failures.AsReadOnly();
+
+		/// <summary>Forgets the recorded failures, for a holder which is about to be used again.</summary>
+		public void ClearFailures()
+		{
+			failures.Clear();
+		}
 
 		/// <summary>Writes the data.</summary>
 		/// <param name="packetToWrite">The packet to write.</param>
@@ -37,6 +52,10 @@
 				{
 					nStatus = nWriteStatus;
 					var w = Writers[i];
+
+					// Recorded before Close so the lost writer is accounted for even if Close throws.
+					var failure = new WriterFailure(w.FriendlyName, nWriteStatus);
+					failures.Add(failure);
 					log.ErrorFormat(Messages.ErrorWritingPacket, w.FriendlyName, nStatus);
 
 					// Removed before Close so a failing writer is never written to again, even if
@@ -48,6 +67,8 @@
 					{
 						log.ErrorFormat("Error Closing Writer. {0}", nCloseStatus);
 						nStatus = nCloseStatus;
+						// The returned status loses the write code here, the failure keeps both.
+						failure.CloseStatus = nCloseStatus;
 					}
 
 					(w as System.IDisposable)?.Dispose();
@@ -69,6 +90,8 @@
 
 				if (0 != nCloseStatus)
 				{
+					// No write failed here, so the write status is 0.
+					failures.Add(new WriterFailure(item.FriendlyName, 0) { CloseStatus = nCloseStatus });
 					log.ErrorFormat("Error Closing Writer. {0}", nCloseStatus);
 					nStatus = nCloseStatus;
 				}
@@ -81,5 +104,24 @@
 
 			return nStatus;
 		}
+
+		/// <summary>Describes a writer which failed, and the codes it failed with.</summary>
+		public class WriterFailure
+		{
+			internal WriterFailure(string friendlyName, int writeStatus)
+			{
+				FriendlyName = friendlyName;
+				WriteStatus  = writeStatus;
+			}
+
+			/// <summary>Gets the friendly name of the writer.</summary>
+			public string FriendlyName { get; }
+
+			/// <summary>Gets the code the failed write returned, or 0 if only the close failed.</summary>
+			public int WriteStatus { get; }
+
+			/// <summary>Gets the code the close returned; 0 if it succeeded or threw an exception.</summary>
+			public int CloseStatus { get; internal set; }
+		}
 	}
 }
